An employee transfer detail keeps the moment of a transfer in two halves, TransferedDate and TransferedTime, and its result in Status and Comment. Code that records a result has to set all four one by one. If SAP refuses one of them, the record is left half changed. Code that reads it has to join date and time itself.

I want to record status, moment and comment in one step that either succeeds or puts the earlier values back, and to read the moment as one value, with nothing returned when no date is set. A moment on or before SAP's empty date should be rejected. Existing members must behave as they do now.

Apart from its own Token and OriginalSapObject, the wrapper forwards each property to the COM object. TransferedDate, TransferedTime and Comment each assign the incoming value to the member of the same name on employeetransferdetail, and nothing ties those assignments together. For a single field that is right. The outcome of a transfer, however, is made up of a status, a date, a time and a comment, and the wrapper has no notion of the four as a group.

The first consequence is on the writing side. A caller who records an outcome makes four separate COM calls, and any of them can throw. Suppose the date and the time are accepted and the comment is refused. The object then carries the new moment together with the old comment and the old status. If the caller catches the exception and goes on to save, that mixture is probably what ends up stored.

The second consequence is on the reading side. TransferedDate and TransferedTime are both typed DateTime, although each stands for only half of a moment. Take a transfer on 5 March 2024 at 14:30. The date property gives 2024-03-05 00:00, and the time property probably gives 1899-12-30 14:30, because OLE Automation counts days from 30 December 1899 and a bare time falls on day zero. Neither value is the moment, and it is easy to use the wrong part of one of them.

So I add two members. TransferedAt is a read-only nullable DateTime that joins the halves, and RecordOutcome takes a status, a moment and a comment and writes them as one unit. For the example above, TransferedAt gives 2024-03-05 14:30. It takes only the Date of the first value and only the TimeOfDay of the second, so the result is the same whether the time comes back on day zero or on the actual day.

An unset date needs its own answer. An OLE date of zero arrives in .NET as 30 December 1899, and joining that with a midnight time would yield a moment in the nineteenth century that looks real to any comparison or sort. TransferedAt returns null when the date is on or before EmptyTransferDate. The comparison is "on or before" rather than plain equality so that DateTime.MinValue, the other value commonly used for "no date", counts as empty too.

RecordOutcome has to agree with that reading rule. If it accepted 30 December 1899 at 10:00, the write could succeed and TransferedAt would still report null afterwards. It therefore throws ArgumentOutOfRangeException for any moment whose date is on or before EmptyTransferDate, and it does so before the COM object is touched. The first accepted day is 31 December 1899, which is no restriction for real transfers, while a forgotten default(DateTime) is caught.

The order inside RecordOutcome matters. The status is converted to the SAP enum before the first write, so a value that cannot be converted fails while the object is still unchanged. Then the previous date, time and comment are read, again before any write. The writes follow as date, time, comment and finally status. With the status last, the object never claims a new state while the details that explain it are still the old ones.

That order also keeps the undo small. When the status assignment throws, the status has not been accepted and there is nothing after it to fail, so its previous value never needs restoring. Only the first three fields can be in the "written, but a later one failed" position, and each has a flag that is set right after its assignment. In the catch block I put back only the flagged fields, in reverse order, and rethrow with a bare throw so that the caller receives the original exception and its stack.

I considered restoring all the fields unconditionally, which would need no flags. The drawback is that it writes to the very field SAP has just refused, perhaps because it is read-only in the current state, and that second refusal would replace the first exception. Touching only what was actually changed avoids this. It remains possible for an undo write to fail as well, in which case that later exception is the one that surfaces. I accept this and say so in the documentation comment, because swallowing it would let the caller believe the old values were back.

Run the refused comment through both ways. The object starts with date 2024-03-01, time 09:00 and comment "sent", and the new outcome is 2024-03-05 14:30 with a comment that SAP rejects. With separate assignments the object ends at 2024-03-05, 14:30 and "sent". With RecordOutcome the time goes back to 09:00 and the date to 2024-03-01, the status has not been touched, and the caller gets the same rejection.

Another option is to change the existing setters, for instance letting TransferedDate also store the time part of its argument. That would alter what present callers get: someone who sets the time first and the date second would find the time overwritten. I leave both properties forwarding exactly as they do and only document on each that it holds one half, with a pointer to TransferedAt on TransferedDate. The new behaviour is reached only by calling the new members.

The two members live on the wrapper class and not on the base-layer interface it adapts. Extending that interface would require every other implementation to follow, and there are probably some, so that is a separate decision. The consequence is that code holding only the interface does not get them yet, and the comment at the top says so. They also have no counterpart of the same name on the COM object, which is worth stating there because the rest of the class is described as plain forwarding.

Some details depend on SAP and still have to be checked against a live company database. The time field may keep only hours and minutes, so a moment with seconds may read back shortened; TransferedAt reports what the object holds and does not hide that. Restoring a date that was empty writes 30 December 1899 back, which travels as OLE zero and should count as empty again. The comment is passed on as given, null included, just as the Comment setter does.

A test needs a stand-in for the COM interface that records assignments and can refuse a chosen one. It should pin the joined moment with the time on day zero and on a real day, null for an empty date, and the exception with no assignments at all for default(DateTime). For the undo, it should refuse the time, the comment and the status in turn, and check each time that the earlier values are back, that the refused field was not written a second time, and that the exception received is the original one.

@@ -5,6 +5,10 @@
  * loading and file-saving methods call the COM method first and then pass the object and the
  * method name to the inherited Execute. DisposeImp releases the COM object and clears the field,
  * so members must not be used after disposal.
+ *
+ * TransferedAt and RecordOutcome go beyond plain forwarding and are not part of the base-layer
+ * interface. They treat the date, time, comment and status of a transfer as one outcome, which
+ * the SAP object only offers as separate properties.
  */
 using SAPbobsCOM;
 using System;
@@ -24,6 +28,12 @@
         /// </summary>
         private SAPbobsCOM.EmployeeTransferDetail employeetransferdetail;
 
+        /// <summary>
+        /// Day zero of OLE Automation dates. A COM date that was never set arrives as this day, so
+        /// a transfer date on or before it counts as empty.
+        /// </summary>
+        private static readonly DateTime EmptyTransferDate = new DateTime(1899, 12, 30);
+
         public SAPbobsCOM.EmployeeTransferDetail OriginalSapObject
         {
             get
@@ -78,6 +88,10 @@
                 employeetransferdetail.EmployeeID = value;
             }
         }
+        /// <summary>
+        /// Holds only the day of the transfer. The time of day is kept in TransferedTime, and
+        /// TransferedAt returns both as one value.
+        /// </summary>
         public DateTime TransferedDate
         {
             get
@@ -89,6 +103,10 @@
                 employeetransferdetail.TransferedDate = value;
             }
         }
+        /// <summary>
+        /// Holds only the time of day of the transfer. The date part of this value has no meaning
+        /// and must not be taken for the day of the transfer.
+        /// </summary>
         public DateTime TransferedTime
         {
             get
@@ -98,6 +116,23 @@
             set
             {
                 employeetransferdetail.TransferedTime = value;
+            }
+        }
+        /// <summary>
+        /// The moment of the transfer, joined from TransferedDate and TransferedTime, or null when
+        /// no transfer date is set. Use RecordOutcome to write it.
+        /// </summary>
+        public DateTime? TransferedAt
+        {
+            get
+            {
+                DateTime date = employeetransferdetail.TransferedDate.Date;
+                if (date <= EmptyTransferDate)
+                {
+                    return null;
+                }
+                // Only the time of day is taken, whatever day the SAP object attaches to it.
+                return date + employeetransferdetail.TransferedTime.TimeOfDay;
             }
         }
         public CylaLia.BaseLayer.DI.EmployeeTransferProcessingStatusEnum Status
@@ -122,6 +157,59 @@
             set
             {
                 employeetransferdetail.Comment = value;
+            }
+        }
+        /// <summary>
+        /// Writes the moment, the comment and the status of a transfer as one unit. If the SAP
+        /// object refuses a value, the values written before it are put back and the exception is
+        /// passed on. If putting a value back fails too, that later exception is thrown instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moment lies on or before the empty SAP date, so it would read back as not set.
+        /// </exception>
+        public void RecordOutcome(CylaLia.BaseLayer.DI.EmployeeTransferProcessingStatusEnum status, DateTime transferedAt, string comment)
+        {
+            if (transferedAt.Date <= EmptyTransferDate)
+            {
+                throw new ArgumentOutOfRangeException("transferedAt", transferedAt, "The moment of the transfer must lie after the empty SAP date.");
+            }
+            // Everything that can fail without a write comes first, so the object is still unchanged
+            // if the status cannot be converted or an old value cannot be read.
+            SAPbobsCOM.EmployeeTransferProcessingStatusEnum sapStatus = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.EmployeeTransferProcessingStatusEnum>(status);
+            DateTime previousDate = employeetransferdetail.TransferedDate;
+            DateTime previousTime = employeetransferdetail.TransferedTime;
+            string previousComment = employeetransferdetail.Comment;
+            bool dateWritten = false;
+            bool timeWritten = false;
+            bool commentWritten = false;
+            try
+            {
+                employeetransferdetail.TransferedDate = transferedAt.Date;
+                dateWritten = true;
+                employeetransferdetail.TransferedTime = transferedAt;
+                timeWritten = true;
+                employeetransferdetail.Comment = comment;
+                commentWritten = true;
+                // The status comes last, so it never announces an outcome whose details are missing,
+                // and it never has to be put back.
+                employeetransferdetail.Status = sapStatus;
+            }
+            catch
+            {
+                // Only accepted values are undone. The refused property is not written again.
+                if (commentWritten)
+                {
+                    employeetransferdetail.Comment = previousComment;
+                }
+                if (timeWritten)
+                {
+                    employeetransferdetail.TransferedTime = previousTime;
+                }
+                if (dateWritten)
+                {
+                    employeetransferdetail.TransferedDate = previousDate;
+                }
+                throw;
             }
         }
         public void ToXMLFile(string bstrFileName)
